The percent difference in the Customer Demographic Comparison Report is wrong for some fields. When the first set averages 0, the report table receives infinity or NaN. When the first average is negative, the percentage has the opposite sign to the difference beside it. We want the percentage to agree in sign with the difference, to be 0 when both averages are equal, and to be left empty when no percentage exists, or 0 if the table cannot hold an empty value. Rows with a positive first average should read as they do today, since readers compare customer sets by this column.

Each row compares two averages. The loop takes `valueL` from the first set and `valueSL` from the second, computes `diff` as the first minus the second, and derives `diffP` as `100 * diff / valueL`. That last expression is sound only while `valueL` is greater than zero. Nothing in the loop checks for this, and the result goes straight into the DIFF_P column through `set_Value`.

The zero case is the obvious one. These are doubles, so division by zero raises no exception. With averages 0 and 40, `diff` is -40 and `diffP` becomes negative infinity. With 0 and 0 it becomes NaN. Either way a value that is not a number a reader can use is handed to the table. What the table or the report template then does with it still has to be checked, but no outcome there can be a meaningful percentage.

The negative case is quieter and arguably worse, because the result looks plausible. With averages -10 and -20, `diff` is 10, so the first set is higher, yet `diffP` comes out as -100. The DIFF text and the DIFF_P number in the same row then point in opposite directions. Fields such as growth rates can probably average below zero, so this is more than a theoretical input.

For the sign I divide by the absolute value of the first average. The size of the percentage is unchanged and its sign always follows `diff`. The pair -10 and -20 now gives 100, and -10 and 10, where `diff` is -20, gives -200 instead of 200. For a positive base the absolute value changes nothing: 50 and 40 still give a difference of 10 and a percentage of 20. I considered dividing by the mean of the two averages, which behaves better near zero, but that would alter the figure in nearly every ordinary row and redefine the column.

For a zero base I separate two situations. If the averages are equal there is no difference, and 0 percent is the honest answer even when both are 0, so I test `diff == 0` before dividing. If the second average differs from a zero base, no percentage exists. Writing 100 or some large number there would invent a result, so the calculation returns a nullable double with no value and the caller decides how to store that.

I check the quotient for NaN and infinity after dividing instead of only testing the base against zero. This covers a zero base, and it also covers a base so close to zero that the quotient overflows, as well as an average that is itself NaN. One check on the result is easier to trust than a list of conditions on the inputs. The arithmetic moves into `GetPercentDifference`, a small private static method, because it now has rules worth stating in one place and the loop is already busy with formatting.

Storing the missing percentage needs some care. An empty cell is the right representation, and `DBNull.Value` is how that is passed to a row buffer, but a field may refuse nulls. I therefore read `IsNullable` from the DIFF_P field once, after the check that all six indexes were found, so the index is known to be valid. If the field does not accept nulls, I write 0. That is a compromise, since a 0 beside a difference of -40 is not strictly true, but it is finite, it keeps the run going, and the DIFF text still shows the real gap. Failing the whole report over one field would be a poor trade.

The row buffer is created once and overwritten on each pass. Simply skipping the DIFF_P assignment when there is no percentage would leave the previous field's number in the buffer, and it would be inserted under the wrong name. So the column is assigned on every pass, whichever value was chosen. The DIFF_P column keeps receiving an unformatted double whenever a percentage exists, and the two averages and the difference are formatted as before.

The comments need to follow the behaviour. The one above the calculation says that a first average of 0 gives infinity or NaN, and two others say that the percent difference is always written as a number. All three would become false, so I reword them along with the code.

A test should pin the calculation with a handful of pairs: 50 and 40 giving 20, 0 and 0 giving 0, 0 and 40 giving no value, and -10 and -20 giving 100. At table level, the useful case is a field with a normal percentage followed by one whose first average is 0, checking that the second row's DIFF_P is empty and does not repeat the first row's number. A DIFF_P field that rejects nulls should show 0 for that same row.

@@ -657,6 +657,10 @@
                 throw new BAGPException(80102);
             }
 
+            // A percent difference that does not exist is stored as an empty cell, but only if
+            // the DIFF_P field accepts null.
+            bool diffPIsNullable = outputFields.get_Field(outputFieldDiff_p).IsNullable;
+
             // An insert cursor with buffering turned on, plus one row buffer that each loop pass
             // overwrites before inserting it.
             ICursor outputCursor = outputTable.Insert(true);
@@ -681,12 +685,12 @@
                 fieldAlias = GetFieldAlias(fieldName, fieldAlias);
 
                 // Example: averages 50 and 40 give diff 10 and diffP 20, so the percentage is
-                // taken relative to the first set. When the first average is 0, double division
-                // gives infinity or NaN.
+                // taken relative to the first set. diffP has no value when the averages differ
+                // and the first one is 0.
                 double valueL = dqi.Average;
                 double valueSL = dqiSL.Average;
                 double diff = valueL - valueSL;
-                double diffP = 100 * diff / valueL;
+                double? diffP = GetPercentDifference(diff, valueL);
 
                 bool fieldIsPercent = false;
                 // Defaults are no percent sign and 2 decimals. Any exception in the lookup keeps
@@ -710,22 +714,34 @@
                 // Builds a .NET standard numeric format such as "n2", with a percent sign appended
                 // for percent fields, so the text depends
                 // on the current culture. For example, 1234.5 with "n2" becomes "1,234.50" in an
-                // en-US culture. The percent difference is written as a raw double and is not
-                // formatted.
+                // en-US culture. The percent difference is not formatted: it is written as a raw
+                // double, or left empty when it does not exist.
                 string fmt = "n" + decimalPlaces;
                 string pctSuffix = fieldIsPercent ? "%" : "";
                 string value1 = valueL.ToString(fmt) + pctSuffix;
                 string value2 = valueSL.ToString(fmt) + pctSuffix;
                 string diffTxt = diff.ToString(fmt) + pctSuffix;
 
+                // A missing percentage becomes null, or 0 if the field does not accept null.
+                object diffPValue = 0.0;
+                if (diffP.HasValue)
+                {
+                    diffPValue = diffP.Value;
+                }
+                else if (diffPIsNullable)
+                {
+                    diffPValue = DBNull.Value;
+                }
+
                 // Name, alias and the three formatted values are stored as text, while the percent
-                // difference is stored as a number.
+                // difference is stored as a number or null. The row buffer is reused, so every
+                // column is set on each pass; a skipped one would keep the previous field's value.
                 outputRow.set_Value(outputFieldName, fieldName);
                 outputRow.set_Value(outputFieldAlias, fieldAlias);
                 outputRow.set_Value(outputFieldValue1, value1);
                 outputRow.set_Value(outputFieldValue2, value2);
                 outputRow.set_Value(outputFieldDiff, diffTxt);
-                outputRow.set_Value(outputFieldDiff_p, diffP);
+                outputRow.set_Value(outputFieldDiff_p, diffPValue);
                 outputCursor.InsertRow(outputRow);
             }
 
@@ -746,6 +762,28 @@
 
 
         /// <summary>
+        /// Expresses a difference as a percentage of the first set's average. The size of the
+        /// average is used without its sign, so the percentage always has the sign of the
+        /// difference. Equal averages give 0, even when both are 0. Returns null when no finite
+        /// percentage exists, for example when only the first average is 0.
+        /// </summary>
+        private static double? GetPercentDifference(double diff, double baseValue)
+        {
+            if (diff == 0)
+            {
+                return 0;
+            }
+
+            double percent = 100 * diff / Math.Abs(baseValue);
+            if (double.IsNaN(percent) || double.IsInfinity(percent))
+            {
+                return null;
+            }
+
+            return percent;
+        }
+
+        /// <summary>
         /// Runs a separate customer profiling tool once and returns its results in a new
         /// DemoQueryDef. It fills the tool's parameters by name, then validates and executes it.
         /// Cancel and Excel exceptions pass through unchanged, and any other exception is wrapped
